Opening the arena battle view again while it is already open leaves the earlier opening's items uncleaned, and closing the view later only cleans the latest set. Stale entries can then pile up under the fresh ones. Each opening should start clean, and closing should leave nothing behind.

Show assigns a new ArenaBattleViewCtrl to arenaBattleViewCtrl on every call and does nothing with the one already held there. The only clean-up in this code is in Hide, which calls CleanItems on whatever helper the field holds at that moment. If Show runs twice with no Hide in between, the first helper is overwritten, and nothing here can reach it to clean its items any more. The optional result parameter suggests that the page is probably refreshed this way after a fight, while it is still open.

Take Show() followed by Show(true) and then Hide(), and suppose each helper puts up eight items. At present the second Show leaves the first eight in place, so sixteen exist, and Hide removes only the second eight. With the new lines the second Show cleans the first eight before the next helper is constructed, and Hide cleans the other eight, so none remain. For Show(), Hide(), Show(), CleanItems still runs just once, in Hide, because the field is empty by the time Show runs again.

That last case is why I clear the field after cleaning and do not simply call CleanItems at the top of Show. Keeping the reference would clean the same helper a second time on every ordinary reopen, and whether CleanItems tolerates that still has to be checked in ArenaBattleViewCtrl. Calling Hide from Show would also work, but it would switch the object off and on again and fire its enable and disable callbacks for no benefit. A small private method shared by Show and Hide keeps the two steps together. The cleaning has to come before the constructor, since the new helper may create items straight away.

One consequence is that paging after Hide no longer finds a helper. The buttons probably sit under the deactivated object, so a player cannot press them then, but the comment on BtnLeft has to state the stricter condition. A test should pin down that two Shows in a row leave only one set of items, that a following Hide leaves none, and that Hide before any Show still just deactivates the object.

@@ -45,6 +45,9 @@
         public void Show(bool result = false)
         {
             arenaController = arenaPage.arenaController;
+            // Show may be called while the page is already open, so the items of the previous
+            // helper have to go before a new one takes its place.
+            ReleaseBattleViewCtrl();
             arenaBattleViewCtrl = new ArenaBattleViewCtrl(this);
 
             gameObject.SetActive(true);
@@ -64,11 +67,21 @@
 
         public void Hide()
         {
+            ReleaseBattleViewCtrl();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cleans the items of the current helper, if any, and lets go of it, so that each
+        /// helper is cleaned exactly once.
+        /// </summary>
+        private void ReleaseBattleViewCtrl()
+        {
             if (arenaBattleViewCtrl != null)
             {
                 arenaBattleViewCtrl.CleanItems();
+                arenaBattleViewCtrl = null;
             }
-            gameObject.SetActive(false);
         }
 
         void Update()
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Requires Show to have run, since the helper it pages through is created there.
+        /// Requires Show to have run with no Hide since, as the helper it pages through is
+        /// created in Show and released in Hide.
         /// </summary>
         public void BtnLeft()
         {
